The repair that rewrites 上报人部门 to the one-level department goes straight to writing, and it returns an empty string whatever happened. An operator therefore cannot find out which events it is going to touch, or what their departments will become, until the stored values are already overwritten. We want a way to run the same check over all configured tables without writing anything and get back the pending changes as text, with table, event code, current and new department. Rows that could not be checked should be mentioned too. The normal run must keep behaving and returning as it does today.

UpdateDep2OneLeveDep walks the rows of each table and hands every 事件编号 to FixDep2OneLevelDep, which reads the department, maps it through WorkFlowSupport.GetOneLevelDep and updates the row if the mapped value is non-blank and different. The decision and the write sit in one void method, and the outer method ends with a plain empty string. Nothing along that path can say what is about to change. Since the update replaces the old department in place, the previous value is gone from that column once the run is over.

The need is to see the outcome of the decision without the write. The decision is already complete by the time FixDep2OneLevelDep starts building its update statement: dep holds the current value, dep1 the mapped one, and every reason to leave the row alone has been checked. So I split the method at that point. The first half becomes GetOneLevelDepChange, a private method that returns whether a change is due and passes both values out. FixDep2OneLevelDep calls it and then performs the same update with the same error logging as before.

The alternative is to write a separate preview loop that compares values on its own, perhaps straight from event_row, since the whole row is already loaded. That would save queries, but it would be a second copy of the rules, and a preview that drifts from the real run is worse than none. Sharing one method means a skipped blank department or an unmapped administrative department is skipped in both modes for the same reason. The cost is the same per-row lookup the repair already pays.

For the entry point I give UpdateDep2OneLeveDep an optional preview parameter that defaults to false. The REST service calls it with no arguments and returns its result directly, so that call still compiles and still means a real run. In that mode nothing is ever appended to the report, so the returned text stays empty, which is what the service passes on today. The method is internal, so the added parameter matters only within this assembly. FixDep2OneLevelDep is public, and I keep its signature and void return exactly as they are in case something else calls it.

Take an event E1 in table T whose stored department is A/B, and suppose GetOneLevelDep maps that to A. Under the present lines the run updates the row to A and returns an empty string, with no trace of A/B in the result. Under the new lines the normal run does the same. With preview set to true, the row is left alone and the result contains the line T,E1,A/B -> A. If the stored department is already A and maps to A, neither mode does anything, and the preview has no line for it.

The swallowed exceptions need some thought. In a repair run, ignoring a bad row so that the rest go on is a deliberate choice, and I leave it. In a preview, silence would be misleading, because a table whose rows all fail would look like a table with nothing to fix. I count the failures per table and, in preview only, add one line with the table name and the number of rows that could not be checked. One line per table is enough, because a missing 事件编号 column would fail every row in the same way and would otherwise flood the output.

Rows that share an event code deserve a mention. The lookup and the update both filter on 事件编号, so a repair run changes all such rows on the first hit and finds nothing left to do on the second. The preview writes nothing, so it lists the code once for each row it visits. I accept that: each of those rows would in fact be rewritten, and the list is meant to be read by a person. It does show the department from the lookup by code, which is also the value the repair decides on.

Two comments stop being true. The summary says an empty string comes back on every path, which now holds only for the normal run, and the remark in the loop says exceptions are simply ignored. I correct both and add the preview to the description at the top.

A test should pin down that a call without arguments still returns an empty string and still updates a row whose mapping differs. It should also check that a preview over the same data leaves the column unchanged and returns one line with both departments, that blank, unmapped and already one-level departments yield no line, and that a table without 事件编号 yields only its count of unchecked rows.

@@ -5,9 +5,12 @@
  * That method reads the current value, maps it, and issues an update only when the mapped value is
  * non-blank and differs. A failure on one row is swallowed, so the remaining rows and tables are
  * still processed.
+ * In preview mode the same comparison is made for every row, but nothing is written and the
+ * pending changes are returned as text.
  */
 using System;
 using System.Linq;
+using System.Text;
 using CityServer.Lawer;
 using CityWorkFlow.Module;
 using CityServer.LogManager;
@@ -18,16 +21,20 @@
     public class DataFixOper
     {
         /// <summary>
-        /// Returns an empty string on every path, so a caller cannot tell from the result whether
-        /// any rows were changed.
+        /// A normal run returns an empty string on every path, so a caller cannot tell from the
+        /// result whether any rows were changed. A preview writes nothing and returns one line
+        /// for each row that a normal run would change.
         /// </summary>
-        internal static string UpdateDep2OneLeveDep()
+        /// <param name="preview">true: only list the pending changes; false: write them</param>
+        internal static string UpdateDep2OneLeveDep(bool preview = false)
         {
             string strsql = @"select distinct [事件主表] from [工单事件配置表]";
             var dt = DataBaseHelper.ExecuteDataTable(strsql);
             if (dt == null)
                 return ""; 
             string err = "";
+            // Stays empty unless preview is set.
+            var report = new StringBuilder();
             foreach (System.Data.DataRow row in dt.Rows){
                 string tbl = DBTool.ToString(row["事件主表"]);
                 // A configured table name that is not present in the database is skipped, and the
@@ -36,44 +43,68 @@
                     continue;
                 strsql = "select * from " + tbl;
                 var dtEvent = DataBaseHelper.ExecuteDataTable(strsql);
+                int failed = 0;
                 foreach (System.Data.DataRow event_row in dtEvent.Rows)
                 {
                     // Any exception for a single event, such as a missing 事件编号 column, is caught
-                    // and ignored so the loop goes on to the next row.
+                    // so the loop goes on to the next row. Only a preview reports the count.
                     try
                     {
                         var eventCode = DBTool.ToString(event_row["事件编号"]);
-                        FixDep2OneLevelDep(eventCode, tbl);
+                        if (preview)
+                        {
+                            string dep, dep1;
+                            if (GetOneLevelDepChange(eventCode, tbl, out dep, out dep1))
+                                report.AppendLine(tbl + "," + eventCode + "," + dep + " -> " + dep1);
+                        }
+                        else
+                            FixDep2OneLevelDep(eventCode, tbl);
                     }
                     catch
                     { 
+                        failed++;
                     }
                 }
+                if (preview && failed > 0)
+                    report.AppendLine(tbl + ": " + failed + " 行无法检查");
             }
-            return "";
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Reads the current department of an event and maps it, without writing anything.
+        /// Returns true only when the stored value has to be replaced by dep1.
+        /// </summary>
+        private static bool GetOneLevelDepChange(string eventCode, string tableName, out string dep, out string dep1)
+        {
+            string err = "";
+            dep = "";
+            dep1 = "";
+            if (string.IsNullOrWhiteSpace(tableName) || string.IsNullOrWhiteSpace(eventCode))
+                return false;
+            // Tables without the department column are left untouched, so the method can be called
+            // for any configured table.
+            if (!DataBaseHelper.ExistColumn(tableName, "上报人部门", out err))
+                return false;
+            string strsql = "select 上报人部门 from " + tableName + " where 事件编号='" + eventCode.Replace("'", "''") + "'";
+            dep = DBTool.ToString(DataBaseHelper.ExecuteScalar(strsql));
+            if (string.IsNullOrWhiteSpace(dep))
+                return false;
+            dep1 = WorkFlowSupport.GetOneLevelDep(dep);
+            if (string.IsNullOrWhiteSpace(dep1))//如果取不到一级部门，可能是行政部门
+                return false;
+            // If the value is already one-level, there is nothing to change.
+            return dep != dep1;
         }
 
         public static void FixDep2OneLevelDep(string eventCode, string tableName)
         {
             string err = "";
-            if (string.IsNullOrWhiteSpace(tableName) || string.IsNullOrWhiteSpace(eventCode))
-                return;
-            // Tables without the department column are left untouched, so the method can be called
-            // for any configured table.
-            if (!DataBaseHelper.ExistColumn(tableName, "上报人部门", out err))
-                return;
-            string strsql = "select 上报人部门 from " + tableName + " where 事件编号='" + eventCode.Replace("'", "''") + "'";
-            string dep = DBTool.ToString(DataBaseHelper.ExecuteScalar(strsql));
-            if (string.IsNullOrWhiteSpace(dep))
-                return;
-            string dep1 = WorkFlowSupport.GetOneLevelDep(dep);
-            if (string.IsNullOrWhiteSpace(dep1))//如果取不到一级部门，可能是行政部门
-                return;
-            // If the value is already one-level, no update is issued.
-            if (dep == dep1)
+            string dep, dep1;
+            if (!GetOneLevelDepChange(eventCode, tableName, out dep, out dep1))
                 return;
 
-            strsql = "update " + tableName + " set 上报人部门='" + dep1.Replace("'", "''") +@"'
+            string strsql = "update " + tableName + " set 上报人部门='" + dep1.Replace("'", "''") +@"'
                                       where 事件编号='" + eventCode.Replace("'", "''") + "'";
             DataBaseHelper.ExecuteNonQuery(strsql, out err);
             // Only a non-empty error text from the update is logged, prefixed with the event code
